When a security record's RC_PRVCYSVCTP moves away from enhanced privacy, its key values return to their default, but the aliases typed for those keys stay. The record then keeps names for keys that no longer exist, and they can no longer be edited. Aliases should return to their default in the same situation, in both ClarityShell and CPS. Key IDs should stay as they are.

The header comment states the rule for this class: key records can be added, deleted and edited only while RC_PRVCYSVCTP equals the ENHPRVCY key, and passive value setters put key values back to their default when it holds anything else. That promise covers the key value only. The alias, which the same comment lists as a checked field alongside the value and ID, has no such reset. After a switch to another service type, the key itself is gone while its alias remains, describing nothing, and since editing is closed in that state the user cannot tidy it up.

I want ENHPRI_PKEYALIAS to have passive setters too, one for ProgramModes.ClarityShell and one for ProgramModes.CPS, both referring to ReferSetNames.Security. That reference is probably what makes the handler run when the security record changes, so it matters as much as the body. Both modes need exactly the same behaviour, so the two handlers delegate to one small helper. For the condition I reuse EnhancedPrivacyKeys_enable instead of reading the list field again. It expects a node one level below the security record, and the header gives the climb as key field, key record, record set, security record, so self.Parent.Parent is the right argument. Passing self.Parent would stop one level short.

Take an alias of "Ops North" on a field whose default is, say, "Key 1". With RC_PRVCYSVCTP set to something other than ENHPRVCY, nothing touches the alias today and it stays "Ops North"; with the new setters it becomes "Key 1". With the field equal to ENHPRVCY, the helper does nothing and "Ops North" stays in both cases. I deliberately do not blank a default alias while enhanced privacy is selected: a default name is harmless, and clearing it would force the user to retype something for no gain. The cost is that switching away and back does not bring the old alias back, which is consistent with the key it named having been reset as well.

The key ID is left alone on purpose. It is a number that tells keys apart, and pushing every record to one default could leave several keys sharing an ID. Other data may also refer to it, which I would have to check before resetting it. Aliases will likewise all fall back to the field's default, so I still have to confirm that this default passes the alias validation in CPS; it probably does, being the value a fresh field would start from. The header sentence about passive setters has to change too, since it would otherwise speak of key values only.

A test should pin down, for each of the two modes, that a custom alias returns to the field's default under another service type and survives under ENHPRVCY. It should also use a record set with several keys to show that each alias is reset, and assert that the key IDs keep their numbers throughout.

@@ -1,8 +1,9 @@
 /*
  * Constraint handlers that tie a security record's enhanced privacy key list to its RC_PRVCYSVCTP
  * field. Key records can be added, deleted and edited only while that field equals the ENHPRVCY
- * key. Passive value setters put key values back to their default whenever the field holds another
- * value. Validators check the key value, alias and ID through PcrKeyCommonUtil and post an error
+ * key. Passive value setters put key values and aliases back to their default whenever the field
+ * holds another value; key IDs are left as they are.
+ * Validators check the key value, alias and ID through PcrKeyCommonUtil and post an error
  * code when a check fails. Field-level handlers reach the security record by climbing from the key
  * field to its key record, then the record set, then the security record.
  * EnhancedPrivacyKeys_enable expects a node one level below that record, so callers pass the
@@ -65,6 +66,35 @@
                 }
             }
         }
+
+        [HostNode(HostNodeConstraintType.PassiveValueSetter, "ENHPRI_PKEYALIAS", ProgramModes.ClarityShell)]
+        [ReferSet(ReferSetNames.Security)]
+        public static void EnhancedPrivacyKeyAlias_ValueSetter(INode self)
+        {
+            EnhancedPrivacyKeyAlias_Reset(self);
+        }
+
+        [HostNode(HostNodeConstraintType.PassiveValueSetter, "ENHPRI_PKEYALIAS", ProgramModes.CPS)]
+        [ReferSet(ReferSetNames.Security)]
+        public static void EnhancedPrivacyKeyCpsAlias_ValueSetter(INode self)
+        {
+            EnhancedPrivacyKeyAlias_Reset(self);
+        }
+
+        /// <summary>
+        /// Takes the alias field node and returns the alias to its default unless the security
+        /// record selects enhanced privacy.
+        /// </summary>
+        static void EnhancedPrivacyKeyAlias_Reset(INode self)
+        {
+            // The grandparent of the alias field is the record set. The key is reset under the
+            // same condition, so its alias would otherwise name a key that is gone.
+            if (!EnhancedPrivacyKeys_enable(self.Parent.Parent))
+            {
+                IStrField strField = self.Cast<IStrField>();
+                strField.Value = strField.Default;
+            }
+        }
         #endregion //PassiveValueSetter
 
         #region Hostnode_EnhancedPrivacyKeys
